A handler for the close event gets a status code, but not what kind of code it is. When the payload carries no code, the handler sees 1005, exactly as it would if the payload had spelled out 1005. Anyone who reacts to application codes must also hard-code the numeric bands. Let handlers read directly whether a code was present and, if so, whether it belongs to the protocol (1000–2999), to registered libraries and frameworks (3000–3999), to applications (4000–4999) or to none of these. The code reported today must stay the same in every case.

The constructor reads the length of the application data into `dataLen` and uses it to pick the code. Below two bytes it stores 1005, otherwise it takes the first two bytes as a big-endian number. That one `ushort` is all that `Code` gives back, so the fact that the length test settled is forgotten as soon as the assignment is done.

The loss matters because 1005 is also a number that two bytes can express. An empty payload gives a `Code` of 1005. A payload of 03 ED also gives 1005, because 0x03ED is 1005. A peer should not send that value, but nothing in the assignment rejects it, and a handler that wants to know whether the other side said anything has only the number to go by. The documentation of `Code` describes 1005 as the value for a missing code and does not mention the overlap.

The second gap is about meaning. The WebSocket protocol divides the code space into bands: 1000 to 2999 for the protocol itself, 3000 to 3999 for registered libraries and frameworks, and 4000 to 4999 for private use between applications. A handler usually wants to ask which of these it has before it looks at the exact number, since an application code calls for application logic and a protocol code mostly calls for a reconnect decision. `ObbetroClient` takes a `CloseEventArgs` in its `OnClose` handler, and any such handler has to carry those limits itself today.

Both questions have one answer, so I want one property and not two. I add a public enum, `CloseCodeRange`, with `None`, `Protocol`, `Registered`, `Application` and `Unassigned`, and a `CodeRange` property that returns one of them. A separate boolean for "a code was present" next to a set of "is application code" booleans would let a caller check one and forget the other. With the enum, the missing code is simply one of the cases in a `switch`.

Changing `Code` itself is the obvious alternative, for instance by making it nullable or by returning 0 when nothing was received. I rule that out. The property is a public `ushort` with 1005 documented for the empty case, and a handler may well compare against 1005 already. The new information goes beside the old value and leaves it untouched.

To keep the lost fact I add a `_hasCode` field, set from `dataLen >= 2` just before `_code`, and let the choice of code depend on it. This is the exact complement of the present `dataLen < 2`, so the stand-in is used for the same lengths as before. Having one condition drive both values also means that they cannot drift apart if someone later adjusts the length rule. Deriving the answer in the property from `_code == 1005` would be shorter, but it would bring back the very ambiguity that I want to remove.

The classification goes into a small private static method, `getCodeRange`, which knows only about numbers. It first sends everything below 1000 or above 4999 to `Unassigned`, then splits what remains at 3000 and 4000. The property decides about `None` before it calls the method. I compute the range on each read and do not store it, because it takes a few integer comparisons and both inputs are set in the constructor.

Some values make the difference concrete. The bytes 0F A1 give a `Code` of 4001 today and still do, and `CodeRange` is now `Application`. The bytes 03 ED keep the `Code` of 1005 and get `Protocol`, because a code was there and 1005 lies in the protocol band. An empty payload also keeps 1005 but gets `None`. Those last two are the pair that cannot be told apart at present.

A payload of a single byte deserves a thought. It is malformed as a close frame, and the present condition treats it like an empty one, giving 1005. I keep that, so it reports `None`. Inventing a separate value for it would turn this property into a frame validator, which is a different job and probably one for the code that receives frames.

The property describes the number and not who sent it. `WebSocket` builds the event from a payload and sets `WasClean` on it, and when a connection drops without a close frame that payload is probably made locally with a protocol code such as 1006. If so, the handler sees `Protocol`, which is right for the number but says nothing about the peer. That is why I name the type after a range and not after an origin, and word its summary in terms of who defines the meaning. The remark on `Code` also needs a sentence saying that 1005 alone does not prove the code was absent and pointing to the new property.

A test should pin the edges of each band: 999 and 5000 as `Unassigned`, 1000 and 2999 as `Protocol`, 3000 and 3999 as `Registered`, 4000 and 4999 as `Application`. It should also cover payloads of zero and one byte as `None` with `Code` still 1005, and the explicit 03 ED as `Protocol`. The constructor is internal, so such a test needs access to the assembly's internals or has to go through a real close.

@@ -3,6 +3,33 @@
 
 namespace WebSocketSharp
 {
+  /// <summary>
+  /// Specifies the range of a close status code, which tells who defines its meaning.
+  /// </summary>
+  public enum CloseCodeRange
+  {
+    /// <summary>
+    /// The payload holds no status code.
+    /// </summary>
+    None,
+    /// <summary>
+    /// 1000 to 2999, defined by the WebSocket protocol.
+    /// </summary>
+    Protocol,
+    /// <summary>
+    /// 3000 to 3999, registered for libraries and frameworks.
+    /// </summary>
+    Registered,
+    /// <summary>
+    /// 4000 to 4999, for private use between applications.
+    /// </summary>
+    Application,
+    /// <summary>
+    /// Below 1000 or above 4999, outside the ranges above.
+    /// </summary>
+    Unassigned
+  }
+
   /// <summary>
   /// Represents the event data for a closed WebSocket connection.
   /// </summary>
@@ -12,6 +39,7 @@
 
     private bool      _clean;
     private ushort    _code;
+    private bool      _hasCode;
     private string    _reason;
 
     #endregion
@@ -28,8 +56,9 @@
       var dataLen = data.Length;
 
       // A payload shorter than 2 bytes has no code, so 1005 stands in for "no status code
-      // received".
-      _code = dataLen < 2
+      // received". Two bytes can also spell out 1005, so the presence of a code is kept apart.
+      _hasCode = dataLen >= 2;
+      _code = !_hasCode
             ? (ushort) 1005
             : data.SubArray (0, 2).ToUInt16 (ByteOrder.Big);
 
@@ -37,6 +66,23 @@
       _reason = dataLen < 3
               ? String.Empty
               : Encoding.UTF8.GetString (data.SubArray (2, dataLen - 2));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static CloseCodeRange getCodeRange (ushort code)
+    {
+      if (code < 1000 || code > 4999)
+        return CloseCodeRange.Unassigned;
+
+      if (code < 3000)
+        return CloseCodeRange.Protocol;
+
+      return code < 4000
+             ? CloseCodeRange.Registered
+             : CloseCodeRange.Application;
     }
 
     #endregion
@@ -52,12 +98,33 @@
     /// </para>
     /// <para>
     /// If the payload holds no status code, the value of this property is
-    /// <c>1005</c> (no status code).
+    /// <c>1005</c> (no status code). A payload can also hold that number itself;
+    /// <see cref="CodeRange"/> tells the two cases apart.
     /// </para>
     /// </value>
     public ushort Code {
       get {
         return _code;
+      }
+    }
+
+    /// <summary>
+    /// Gets the range that the status code for the close falls in.
+    /// </summary>
+    /// <value>
+    /// <para>
+    /// One of the <see cref="CloseCodeRange"/> values.
+    /// </para>
+    /// <para>
+    /// If the payload holds no status code, the value of this property is
+    /// <see cref="CloseCodeRange.None"/>.
+    /// </para>
+    /// </value>
+    public CloseCodeRange CodeRange {
+      get {
+        return _hasCode
+               ? getCodeRange (_code)
+               : CloseCodeRange.None;
       }
     }
 
